On a non-master site, the radar and DFS-available markers ignore the rules that decide whether a channel is plotted at all. A channel can have a zero reading on one antenna, or be unscanned, and still get a radar or DFS point at the master's flags. It then shows a marker built from a missing or stale value: a bar reaching up to 0 dB, or one sitting on top of a "not scanned" mark. The DFS markers of a non-master site should appear only on channels that actually have a channel bar, as they already do for the master site.

UpdateData and UpdateDfsData both fill the radar and DFS-available lists, but under different rules. In UpdateData, which fills them only for the master site, the radar/CAC block sits inside two checks. The record must have SpecIsScanned set, and both SpecLastNfAntA and SpecLastNfAntB must be nonzero. So a DFS point only ever lands on a frequency that also has a channel bar. UpdateDfsData fills the same lists for non-master sites, and its own comment says there is no scanned check and no zero-noise filter. Once the channel is enabled and present in both tables, the master's radar or CAC flags alone decide whether a point is added.

The Y value of those points comes from this site's record, not the master's. The Z value is fixed at -100, and the lists are handed to the chart as they are, so the points are probably drawn as bars from Z to Y. Take channel 36 at 5180 MHz. On the non-master site it is scanned, with SpecLastNfAntA of 0 and SpecLastNfAntB of -92, and the master reports radar on it. UpdateData drops the channel from all six noise lists because of the zero on antenna A. UpdateDfsData then adds (5180, 0, -100) to the antenna A radar list and (5180, -92, -100) to the antenna B list. The antenna A view shows a radar bar running from the floor up to 0 on a channel that has no reading and no channel bar at all.

The unscanned case is just as wrong. Suppose this site's record for the same channel has SpecIsScanned false and left-over readings of -88 and -90, while the master has SpecIsCAC and SpecDfsAvailable set. UpdateData puts a not-scanned point at (5180, -95, -100). UpdateDfsData adds DFS-available points at (5180, -88, -100) and (5180, -90, -100), so a marker built from stale noise sits on the "not scanned" mark.

With the change, both examples give no DFS point for the channel. The first keeps just its missing channel bar, and the second keeps only the not-scanned point. A channel that is scanned with readings of, say, -91 and -93 still gets radar points at (5180, -91, -100) and (5180, -93, -100), tagged with the master's SpecRadarTimeStamp, exactly as today.

The cause is that the reading rule and the DFS point construction are written out twice. They have drifted apart: the master path got the filter, the non-master path did not. I want a single definition of each, used by both methods, rather than pasting the two conditions into UpdateDfsData. One small private static helper will answer whether a record has a nonzero reading on both antennas. UpdateData uses it in place of its inline condition, and UpdateDfsData uses it together with SpecIsScanned. A second private helper, AddDfsPoints, takes two records. One supplies the frequency and noise values, the other supplies the radar and CAC flags and timestamps. The master path in UpdateData passes the same record twice. UpdateDfsData passes this site's record and the master's record. Radar keeps precedence over CAC inside that helper, and the comment about precedence moves with it, so there is only one place to get it wrong.

Passing whole records instead of separate flags and timestamps keeps the helper independent of the exact types of SpecRadarTimeStamp and SpecCACTimeStamp. They go into the fourth argument of PointPairList.Add exactly as now. UpdateData's master behaviour stays the same: the same points, in the same order, with the same tags.

I am deliberately applying the filter to this site's record and leaving the master's record unfiltered. Only this site's values become Y, so only they decide whether there is anything sensible to plot. The master's flags are used as they are, as before. Requiring the master's channel to be scanned too would be a separate change in meaning, and nothing in these lines asks for it. I also leave UpdateDataHr alone. It never touches the DFS lists, and its inline condition is already the same rule.

Some things stay the same. Disabled channels are still skipped, because the admin-state check around the block is unchanged. Channels missing from either table are still skipped. Rejected calls still return false before ClearDfsData, so they keep the previous DFS points. The doc comment on UpdateDfsData has to say that the same scanned and nonzero rule now applies, and the inline comment that claims there is no filter has to go. Callers bind the chart curves directly to RadarPointsAntA, DfsAvailablePointsAntA and their B counterparts. They see the same list instances, now simply without the stray points.

A test should run a non-master site through UpdateData and then UpdateDfsData. One case is a channel with a zero reading on one antenna and master radar; both radar lists must be empty for it. Another is an unscanned channel with master CAC and DFS available; it must give only the not-scanned point. A third is a normal channel; it must give radar points on both antennas with the master's timestamp. One more case pins the behaviour that must not move: a channel where the master has both radar and CAC flags appears only in the radar lists, for a master site and a non-master site alike.

@@ -119,7 +119,7 @@
                                 // A zero reading on either antenna drops the channel from all six
                                 // noise lists and from the DFS lists, keeping the A and B lists
                                 // aligned.
-                                if (specData.SpecLastNfAntA != 0 && specData.SpecLastNfAntB != 0)
+                                if (HasReadingOnBothAntennas(specData))
                                 {
                                     // Y is the latest noise value and Z is fixed at -100, the same
                                     // floor used by the CBW base list.
@@ -132,24 +132,11 @@
                                     m_averagePointsAntA.Add(specData.SpecFrequency, specData.SpecAvgNfAntA, specData.SpecAvgNfAntA + 0.5);
                                     m_averagePointsAntB.Add(specData.SpecFrequency, specData.SpecAvgNfAntB, specData.SpecAvgNfAntB + 0.5);
 
+                                    // A master site is its own DFS source, so the same record
+                                    // supplies the noise values and the radar and CAC flags.
                                     if (p_siteData.IsMaster)
                                     {
-
-                                        // Radar takes precedence: a channel with radar detected is
-                                        // never also listed as DFS-available, even when its CAC
-                                        // flags are set.
-                                        if (specData.SpecIsRadarDetected)
-                                        {
-                                            // The radar timestamp is passed as the fourth
-                                            // argument, so it travels with the point.
-                                            m_radarPointsAntA.Add(specData.SpecFrequency, specData.SpecLastNfAntA, -100, specData.SpecRadarTimeStamp);
-                                            m_radarPointsAntB.Add(specData.SpecFrequency, specData.SpecLastNfAntB, -100, specData.SpecRadarTimeStamp);
-                                        }
-                                        else if (specData.SpecIsCAC && specData.SpecDfsAvailable)
-                                        {
-                                            m_dfsAvailablePointsAntA.Add(specData.SpecFrequency, specData.SpecLastNfAntA, -100, specData.SpecCACTimeStamp);
-                                            m_dfsAvailablePointsAntB.Add(specData.SpecFrequency, specData.SpecLastNfAntB, -100, specData.SpecCACTimeStamp);
-                                        }
+                                        AddDfsPoints(specData, specData);
                                     }
                                 }
                             }
@@ -204,7 +191,9 @@
         /// <summary>
         /// Rebuilds only the four DFS lists for a non-master site; noise values come from this
         /// site's table, while radar and CAC state and their timestamps come from the master's
-        /// table.
+        /// table. As in UpdateData, a channel gets a DFS point only when this site's record is
+        /// scanned and has a nonzero reading on both antennas, so every DFS point sits on a
+        /// channel bar.
         /// </summary>
         internal bool UpdateDfsData(SortedDictionary<int, BLConsts.SSpectrumData> p_specTableMaster, SortedDictionary<int, BLConsts.SSpectrumData> p_specTable, frmSpectrumView.SSiteData p_siteData)
         {
@@ -232,18 +221,12 @@
                         specDataMaster = p_specTableMaster[channelNumber];
                         if (p_siteData.AdminStateList[channelNumber])
                         {
-                            // Unlike UpdateData, there is no scanned check and no zero-noise
-                            // filter here, so a channel with a zero reading still gets a DFS
-                            // point.
-                            if (specDataMaster.SpecIsRadarDetected)
+                            // The same rule as UpdateData applies to this site's record: an
+                            // unscanned channel, or one without a nonzero reading on both
+                            // antennas, has no channel bar to carry a DFS point.
+                            if (specData.SpecIsScanned && HasReadingOnBothAntennas(specData))
                             {
-                                m_radarPointsAntA.Add(specData.SpecFrequency, specData.SpecLastNfAntA, -100, specDataMaster.SpecRadarTimeStamp);
-                                m_radarPointsAntB.Add(specData.SpecFrequency, specData.SpecLastNfAntB, -100, specDataMaster.SpecRadarTimeStamp);
-                            }
-                            else if (specDataMaster.SpecIsCAC && specDataMaster.SpecDfsAvailable)
-                            {
-                                m_dfsAvailablePointsAntA.Add(specData.SpecFrequency, specData.SpecLastNfAntA, -100, specDataMaster.SpecCACTimeStamp);
-                                m_dfsAvailablePointsAntB.Add(specData.SpecFrequency, specData.SpecLastNfAntB, -100, specDataMaster.SpecCACTimeStamp);
+                                AddDfsPoints(specData, specDataMaster);
                             }
                         }
                     }
@@ -303,6 +286,39 @@
             m_dfsAvailablePointsAntB.Clear();
             m_radarPointsAntA.Clear();
             m_radarPointsAntB.Clear();
+        }
+
+
+        /// <summary>
+        /// A zero reading on either antenna means the channel has no usable value, so it is left
+        /// out of every noise and DFS list, keeping the A and B lists aligned.
+        /// </summary>
+        private static bool HasReadingOnBothAntennas(BLConsts.SSpectrumData p_specData)
+        {
+            return p_specData.SpecLastNfAntA != 0 && p_specData.SpecLastNfAntB != 0;
+        }
+
+
+        /// <summary>
+        /// Adds one channel's radar or DFS-available points. Frequency and noise values come from
+        /// p_noiseData; radar and CAC flags and their timestamps come from p_dfsData, which is the
+        /// same record for a master site and the master's record otherwise. Radar takes
+        /// precedence: a channel with radar detected is never also listed as DFS-available, even
+        /// when its CAC flags are set. The timestamp is passed as the fourth argument, so it
+        /// travels with the point.
+        /// </summary>
+        private void AddDfsPoints(BLConsts.SSpectrumData p_noiseData, BLConsts.SSpectrumData p_dfsData)
+        {
+            if (p_dfsData.SpecIsRadarDetected)
+            {
+                m_radarPointsAntA.Add(p_noiseData.SpecFrequency, p_noiseData.SpecLastNfAntA, -100, p_dfsData.SpecRadarTimeStamp);
+                m_radarPointsAntB.Add(p_noiseData.SpecFrequency, p_noiseData.SpecLastNfAntB, -100, p_dfsData.SpecRadarTimeStamp);
+            }
+            else if (p_dfsData.SpecIsCAC && p_dfsData.SpecDfsAvailable)
+            {
+                m_dfsAvailablePointsAntA.Add(p_noiseData.SpecFrequency, p_noiseData.SpecLastNfAntA, -100, p_dfsData.SpecCACTimeStamp);
+                m_dfsAvailablePointsAntB.Add(p_noiseData.SpecFrequency, p_noiseData.SpecLastNfAntB, -100, p_dfsData.SpecCACTimeStamp);
+            }
         }
 
 
